The rotation and translation branches in `ApplyToPart` repeat the same three-way axis selection, once on Euler angles and once on position. Adding a mode or changing axis handling means editing both copies. Write the axis selection once and share it, with no change to how parts move.

`ApplyToPart` computes `value` by lerping `Range.x` to `Range.y` with `CurrentLerp`. It then branches on `Mode`. Each branch copies a `Vector3`, either `localEulerAngles` or `localPosition`. It checks `Axis` against `X`, then `Y`, falling back to `Z`, writes `value` into that one component, and assigns the vector back. The two if/else-if/else chains are identical apart from the variable name. They can drift apart: a fix to one branch, or a new axis, can easily miss the other.

The duplicated part is pure: it takes a vector, an axis and a value, and returns the vector with one component replaced. I will make it a private static helper that returns the modified copy. `Vector3` is a struct, so the copy semantics already match how each branch works on a local copy before assigning it back. Each branch then shrinks to one assignment. I am keeping the `Mode` branch instead of folding the transform access into a delegate or a switch on property. The two properties really are different, and a plain if/else stays clearer in this file's style. I will put the helper beside the `ImpulseAxis` enum it dispatches on. The comment about only the chosen axis being overwritten moves into the helper, because it now holds for both modes.

Behaviour must be exactly the same. The fallback order stays X, then Y, otherwise Z. Any non-X, non-Y axis still lands on `z`, as it does now. The null check on `Piece` and the `value` computation are untouched. Callers that only add parts and set `Piece` see no difference. A test should pin down that, in each mode, only the chosen component changes.

Take a rotation part with Axis Y, `Range` 0..45, and strength 0.5 applied to a piece at Euler angles (10, 20, 30). Today the rotation branch sets `euler.y` to 22.5 and yields (10, 22.5, 30). With the helper, the same call returns (10, 22.5, 30). A translation part with Axis Z and value 0.1 on position (1, 2, 3) gives (1, 2, 0.1) either way.

@@ -22,6 +22,15 @@
 		X,
 		Y,
 		Z
+	}
+
+	private static Vector3 WithAxis(Vector3 v, ImpulseAxis axis, float value)
+	{
+		// Only the chosen axis is overwritten; the other two keep their current values.
+		if (axis == ImpulseAxis.X) v.x = value;
+		else if (axis == ImpulseAxis.Y) v.y = value;
+		else v.z = value;
+		return v;
 	}
 
 	[System.Serializable]
@@ -107,20 +116,11 @@
 
 		if (part.Mode == ImpulseMode.Rotation)
 		{
-			Vector3 euler = part.Piece.localEulerAngles;
-			// Only the chosen axis is overwritten; the other two keep their current values.
-			if (part.Axis == ImpulseAxis.X) euler.x = value;
-			else if (part.Axis == ImpulseAxis.Y) euler.y = value;
-			else euler.z = value;
-			part.Piece.localEulerAngles = euler;
+			part.Piece.localEulerAngles = WithAxis(part.Piece.localEulerAngles, part.Axis, value);
 		}
 		else
 		{
-			Vector3 pos = part.Piece.localPosition;
-			if (part.Axis == ImpulseAxis.X) pos.x = value;
-			else if (part.Axis == ImpulseAxis.Y) pos.y = value;
-			else pos.z = value;
-			part.Piece.localPosition = pos;
+			part.Piece.localPosition = WithAxis(part.Piece.localPosition, part.Axis, value);
 		}
 	}
 }
